The mute state can only be refreshed for one user or group at a time, and the caller has to know which one changed. If another device mutes several conversations while this one is not connected, there is no way to catch up.

We want to bring all conversations the server reports in line with a single server request and learn how many changed mute state. Highlights should follow for those, and each conversation's local ShowFrom must survive. Refreshing a single conversation must keep working as it does.

UpdateMuteStatus takes a uid or a gid, asks WebApis.GetUsersFigure for the figures of the signed-in user, and picks the one entry whose Id and IdType match. Everything else in that answer is thrown away. The request itself carries only Uid and SessionKey, so the answer apparently covers all conversations. The caller still has to name the one that changed. That suits a notification arriving on a live connection, which is how it is used today with a muted uid or gid. It does not help when changes happened while this device was away, because nobody can then supply the ids.

Calling the existing method in a loop over known conversations would work only awkwardly: each call repeats the same request and keeps one entry of the reply. I prefer an overload without arguments that makes the request once and walks the whole answer. Giving a special meaning to a uid and gid of zero would be shorter, but it would alter a call that compiles today and hide a much larger operation behind it. Since uid has no default value, a call with no arguments is free to take and existing calls still bind to the same method.

Both paths need the same storing step: read the stored preferences, carry ShowFrom over to the server's version, then insert or replace. Forgetting ShowFrom in a second copy would silently overwrite a value held on this device, so I move that step into one private helper. The helper can also tell whether the mute state differs from what was stored, because it already holds both versions. Having no stored preferences counts as a difference, since there is nothing to compare with.

The highlight needs some care. The single refresh sets it every time, and I leave that alone by ignoring the helper's result there. Across all conversations I set it only where the mute state differs, so a refresh that finds nothing new leaves the highlights untouched. The preferences are still stored for every entry, because other values in the server's answer may have moved even when the mute state has not. The returned number counts mute changes only.

Take group 42, stored as not muted with a ShowFrom of its own, and user 7, stored as muted. The server now says both are muted. Today UpdateMuteStatus(0, 42) corrects the group, and user 7 needs a second call with a second request just to learn that nothing changed. With the new overload one request covers both: group 42 is stored as muted with its ShowFrom intact and its highlight is set to false, user 7 is stored again without a highlight call, and the result is 1. Calling it again with the same server answer gives 0.

A null answer gives 0 and touches nothing, in the same spirit as the early return of the single refresh. It does mean that 0 does not distinguish a missing answer from an unchanged one, which seems acceptable for a count. A conversation absent from the answer keeps its stored state. Tests should pin down the 42 and 7 case, the preserved ShowFrom, a conversation without stored preferences, and the null answer. Calling the refresh after a reconnect is a separate step on the connection side.

@@ -23,6 +23,28 @@
         }
 
         /// <summary>
+        /// The mute states of all users and groups the server lists, for changes made on another device while this one
+        /// was not connected; returns how many changed. A conversation the server does not list keeps its stored state.
+        /// </summary>
+        public int UpdateMuteStatus()
+        {
+            var figures = WebApis.GetUsersFigure(Uid, SessionKey);
+            if (figures == null)
+                return 0;
+            var changed = 0;
+            foreach (var figure in figures)
+            {
+                var type = (UidType)figure.IdType;
+                var updated = SessionPreferences.FromWebResponse(figure);
+                if (!StoreServerPreferences(type, figure.Id, updated))
+                    continue;
+                SetHighlight(figure.Id, (int)type, !updated.IsMuted);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The mute state of a user (uid) or, with gid set, of a group changed on another device:
         /// the stored preferences take the server's value, and the highlight follows as in MuteSession.
         /// </summary>
@@ -33,12 +55,22 @@
             var figure = WebApis.GetUsersFigure(Uid, SessionKey)?.FirstOrDefault(x => x.Id == id && x.IdType == type);
             if (figure == null)
                 return;
+            var updated = SessionPreferences.FromWebResponse(figure);
+            StoreServerPreferences(type, id, updated);
+            SetHighlight(id, (int)type, !updated.IsMuted);
+        }
+
+        /// <summary>
+        /// Stores preferences taken from the server, with the ShowFrom kept on this device;
+        /// true if the mute state differs from the stored one or nothing was stored.
+        /// </summary>
+        private bool StoreServerPreferences(UidType type, long id, SessionPreferences updated)
+        {
             var current = GetSessionPreferences(type, id);
-            var updated = SessionPreferences.FromWebResponse(figure);
             if (current != null)
                 updated.ShowFrom = current.ShowFrom;
             _sqliteConnection.InsertOrReplace(updated);
-            SetHighlight(id, (int)type, !updated.IsMuted);
+            return current == null || current.IsMuted != updated.IsMuted;
         }
 
         /// <summary>Stores the signed-in user's own profile as the server has it.</summary>
